Receipts can keep a stray "#EXCHANGE_RATE_IN_BANK#" line. When the bank-rate line is not shown, the token is removed only if the template's line breaks match Environment.NewLine exactly. A template saved with LF-only endings, or with the token on its last line and no break after it, prints the raw token. The same templates also give receipts with mixed line endings.

Every receipt should use one line-ending style. The bank-rate line should vanish cleanly whenever it is not shown, whatever line breaks the embedded templates were saved with.

The rate line is handled in GetReceiptContentByTemplate. When IsShowExchangeRateInBank is false, the else branch removes the text "#EXCHANGE_RATE_IN_BANK#" + Environment.NewLine. The comment above that call already says the replacement matches only when the template's line ending equals Environment.NewLine, and that otherwise the token text stays in the output. So the code documents a known failure rather than preventing it.

The cause is that the templates are embedded resources. Their line breaks are whatever the file had when the project was built. GetReceiptTemplateByName builds the resource name and returns GetTextFromResources unchanged. No step brings the text in line with Environment.NewLine. A template with bare LF breaks, read on a platform where Environment.NewLine is CR LF, never contains "#EXCHANGE_RATE_IN_BANK#\r\n". A customer receipt for a service whose TypeClientID is not 200 would then print the placeholder literally.

A second failing case exists even when the endings do match. If the token is on the last line of a template with no break after it, the token-plus-newline pattern cannot match, so the token stays again.

Here is a concrete input. Take a body template "Iznos: 100\n#EXCHANGE_RATE_IN_BANK#\nUkupno\n" with LF breaks, a transaction for which IsShowExchangeRateInBank is false, and Environment.NewLine of "\r\n". Today the result is "Iznos: 100\n#EXCHANGE_RATE_IN_BANK#\nUkupno\n", with the placeholder printed and the breaks still LF. After the change the template is first rewritten to "Iznos: 100\r\n#EXCHANGE_RATE_IN_BANK#\r\nUkupno\r\n". The removal then gives "Iznos: 100\r\nUkupno\r\n".

I fix this where templates enter the class, in GetReceiptTemplateByName. Its result goes through a new private helper that turns every CR LF pair, every lone LF and every lone CR into Environment.NewLine. Init loads both cached bodies through GetReceiptTemplateByName, so OtkupProdajaZamenaTemplate and UlazIzlazTemplate are converted once when they are first loaded. Every sub-template is converted on each read, because each read already goes through that method. Once that holds, the existing token-plus-NewLine pattern in the else branch is reliable.

I could instead try several patterns in the else branch, one for CR LF, one for LF and one for the bare token. That would fix the rate token but nothing else. The other template lines would still carry their original breaks, while the section separators added around them use Environment.NewLine. Fixing the input once is smaller and leaves the replacement code simple.

I also leave GetTextFromResources alone. It is internal, and other code in the program probably reads other resources through it and may expect the raw text. Only the receipt-template path should be converted.

The helper is a single pass over the string with a StringBuilder, so it needs an import of System.Text. A CR immediately followed by LF counts as one break, so CR LF input does not turn into two breaks. A lone CR counts as a break as well. An empty or null string is returned as it is. The conversion is idempotent: output that already uses Environment.NewLine maps to itself on both CR LF and LF platforms, which matters because it is also applied a second time.

That second application is on the finished receipt, at the end of GetReceiptContent. The templates and separators are already consistent at that point. The values put into them are not, because things like a storno description or a client name come from stored data and may contain their own breaks. Converting the assembled receipt once before it is returned makes the whole output use one style. Callers will notice this one difference: a value containing bare LF now comes back with Environment.NewLine breaks. The closing dashed rule still has no trailing newline, because the conversion adds no line breaks, it only rewrites existing ones.

For the last-line case, the else branch gains two more replacements after the existing one. The first removes Environment.NewLine followed by the token, which covers a token on the final line with a break before it. This also avoids leaving a trailing blank line. The second removes a bare token, which covers a template that consists of the token alone. The order matters. The token-plus-following-newline form must go first so that a token in the middle of a template eats its own line break and not the break of the line above. After the first replacement, any token still present has no break after it, so the second and third patterns can only affect such cases.

The show branch does not change. It still turns the token into "   Kurs u banci: " plus ExchangeRate. Since the templates are converted before replacement, the line it produces also ends with Environment.NewLine.

Several comments become false or incomplete, and they need updating. The file header gets a sentence saying that template line breaks are converted when read. The note on the static fields says that the cached text is already converted. The summary of GetReceiptContentByTemplate says that unmatched tokens stay as literal text, so it gets a sentence making the rate token the exception. The comment in the else branch no longer warns that the match can fail, and it explains the three cases instead.

A test should take a body string with LF breaks and a hidden-rate transaction. It should check that GetReceiptContentByTemplate on the converted template contains no "#EXCHANGE_RATE_IN_BANK#" and no blank line where the token was. A second test should put the token on the last line without a trailing break and expect the previous line to end the output. The helper deserves direct cases for "a\r\nb", "a\nb" and "a\rb", which should all give "a" + Environment.NewLine + "b", and for running it twice on the same input.

@@ -4,11 +4,14 @@
  * picks a main body by the service TypeID. It joins a header, that body and optional copy, storno,
  * banknote and client sections, with each piece filled in by token replacement, and places the
  * result between two dashed rules. The two main bodies are cached in static fields by Init, while
- * the sub-templates are read from resources on every call.
+ * the sub-templates are read from resources on every call. Template line breaks are converted to
+ * Environment.NewLine when a template is read, and the finished receipt is converted the same way,
+ * so every receipt uses a single line-ending style whatever the resource files were saved with.
  */
 using QUAVOVEX.Db.Mepo;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace QUAVOVEX.Mepo.DesktopManager.Controller
@@ -18,8 +21,8 @@
         #region Static variables
 
         /// <summary>
-        /// These fields are null until Init loads them, and they then keep the template text for
-        /// the rest of the process.
+        /// These fields are null until Init loads them, and they then keep the template text, with
+        /// its line breaks already converted to Environment.NewLine, for the rest of the process.
         /// </summary>
         static string OtkupProdajaZamenaTemplate;
         static string UlazIzlazTemplate;
@@ -146,7 +149,10 @@
             // The closing rule has no trailing newline.
             receiptFull += "---------------------------------";
 
-            return receiptFull;
+            // The sections above are joined with Environment.NewLine and the templates are already
+            // converted, but inserted values such as a storno description may carry other line
+            // breaks. Converting the whole receipt once keeps its line endings consistent.
+            return NormalizeLineEndings(receiptFull);
         }
 
         /// <summary>
@@ -212,7 +218,9 @@
         /// <summary>
         /// The isCopy argument is not read. The placeholders are #NAME# tokens and each is
         /// replaced everywhere it appears. A token with no matching value, such as the banknote
-        /// token when there is no banknote, stays in the output as literal text.
+        /// token when there is no banknote, stays in the output as literal text. The
+        /// #EXCHANGE_RATE_IN_BANK# token is the exception: when the rate is not shown it is removed
+        /// together with its line break.
         /// </summary>
         static internal string GetReceiptContentByTemplate(ExchangeOffice eo, ExchangeOfficeSoftwareLicence eosl, ExchangeOfficeEmployee employee, ExchangeOfficeTransaction eoTrans, bool isCopy, string template)
         {
@@ -270,10 +278,15 @@
             }
             else
             {
-                // Otherwise the token is removed together with the Environment.NewLine after it,
-                // so no blank line is left. This matches only when the template's line ending
-                // equals Environment.NewLine. If it does not, the token text stays in the output.
+                // Otherwise the token is removed together with one line break, so no blank line is
+                // left. Templates are converted to Environment.NewLine when read, so the usual case
+                // is the token followed by a break. A token on the last line has no break after it
+                // and takes the break before it, and a template holding only the token is cleared.
+                // The first form must go first so that a token in the middle of a template removes
+                // its own break and not the break of the line above.
                 content = content.Replace("#EXCHANGE_RATE_IN_BANK#" + Environment.NewLine, string.Empty);
+                content = content.Replace(Environment.NewLine + "#EXCHANGE_RATE_IN_BANK#", string.Empty);
+                content = content.Replace("#EXCHANGE_RATE_IN_BANK#", string.Empty);
             }
 
             return content;
@@ -309,7 +322,50 @@
             // template must be embedded under that folder with exactly this name.
             string resourceName = "QUAVOVEX.Mepo.DesktopManager.Resource.RacunTemplate." + templateName;
 
-            return GetTextFromResources(resourceName);
+            // Resource files keep whatever line breaks they were saved with, so they are converted
+            // here. Token replacement that includes Environment.NewLine can then rely on it.
+            return NormalizeLineEndings(GetTextFromResources(resourceName));
+        }
+
+        /// <summary>
+        /// Converts every CR LF pair, lone LF and lone CR to Environment.NewLine. A null or empty
+        /// string is returned as it is. Applying it to text that is already converted changes
+        /// nothing.
+        /// </summary>
+        static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\r')
+                {
+                    // A CR LF pair counts as a single break.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    sb.Append(Environment.NewLine);
+                }
+                else if (c == '\n')
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         static internal string GetTextFromResources(string resourceName)
